ImGearVectorRotation exchanges its 3x3 rotation matrix as a flat array of nine floats in one fixed element order. Code that keeps its matrices with rows and columns the other way round has to rearrange all nine values by hand, and forgetting to do so silently turns the drawing the opposite way. Let callers ask for the swapped order when getting, setting or adding a rotation matrix, without their own arrays being altered. Existing calls must behave exactly as they do now.

GetMatrix allocates nine floats, lets the native call fill them and returns the array untouched. SetMatrix and AddMatrix hand the caller's array straight to their native calls. So there is exactly one element order, the native one, and the parameter and return descriptions speak only of a 3x3 matrix of floats or a transformation matrix. Whoever stores matrices the other way round gets no help from this class.

That matters more for a rotation than for most matrices. The transpose of a pure rotation is its inverse, so a mix-up does not look like corrupt data: it is a perfectly valid rotation by the opposite angle. Take a quarter turn stored as 0, -1, 0, 1, 0, 0, 0, 0, 1. Read in the other order, it is the quarter turn back. Nothing in SetMatrix can notice this, because both readings are legitimate.

I want the choice to sit on the three matrix methods, as an overload of each taking a bool named transposed. A mode stored on the object would be the alternative, but it is a poor fit: text entities create a fresh ImGearVectorRotation around a native pointer each time the viewport rotation is requested, so a stored setting would be lost with each new wrapper. Optional parameters on the existing methods would read well in source, yet they would change the signatures that already built callers bind to. Overloads leave those signatures alone.

Each overload goes through the existing method of the same name, so there is still one native call per operation, and false gives the same result as the shorter form. The swap itself lives in one private helper that writes element row * 3 + column to position column * 3 + row of a new array. Swapping in place would avoid an allocation, but for SetMatrix and AddMatrix it would scramble an array the caller still owns, and a second call with the same array would then apply the opposite order.

With the values 1 to 9 in sequence, SetMatrix today passes 1, 2, 3, 4, 5, 6, 7, 8, 9 to the native side, and it still does with transposed false. With true, the native side receives 1, 4, 7, 2, 5, 8, 3, 6, 9. The quarter turn above becomes 0, 1, 0, -1, 0, 0, 0, 0, 1. The diagonal never moves, so the identity matrix comes out the same either way. I avoid claiming in the documentation which order the native library uses, since these lines do not establish it; the flag is described only relative to what the existing methods exchange.

Array length deserves a thought. SetMatrix deliberately passes its array unchecked, and I leave that as it is. When a swap is requested, the helper reads nine elements in managed code, so a null or too short array fails there with an ordinary exception before any native call is made. A longer array has only its first nine values used. With transposed false, the array goes through unchecked just as before.

Tests should pin the swap with nine distinct values, because an identity or symmetric matrix would pass even if the swap did nothing. Setting a rotation with transposed true and reading it back with true should return the starting values within float tolerance, while reading it with GetMatrix() should give the swapped sequence. Since the native side may well normalise what it receives, a real rotation matrix is the safer input there. Tests should also confirm that the input array is unchanged after SetMatrix and AddMatrix, and that false matches the shorter overloads.

@@ -27,6 +27,20 @@
             return;
         }
 
+        // Returns a new array with the rows and columns of the 3x3 matrix swapped. The source is left as is.
+        private static float[] SwapRowsAndColumns(float[] matrix)
+        {
+            float[] swapped = new float[9];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    swapped[column * 3 + row] = matrix[row * 3 + column];
+                }
+            }
+            return (swapped);
+        }
+
         /// <summary>Gets the rotation transformation matrix.</summary>
         /// <returns>Returns the rotation transformation matrix.</returns>
         public float[] GetMatrix()
@@ -37,12 +51,30 @@
             return (matrix);
         }
 
+        /// <summary>Gets the rotation transformation matrix in the chosen element order.</summary>
+        /// <param name="transposed"> - True to swap rows and columns relative to GetMatrix(), false for the same order.</param>
+        /// <returns>Returns the rotation transformation matrix.</returns>
+        public float[] GetMatrix(bool transposed)
+        {
+            float[] matrix = GetMatrix();
+            return (transposed ? SwapRowsAndColumns(matrix) : matrix);
+        }
+
         /// <summary>Sets the rotation transformation matrix.</summary>
         /// <param name="matrix"> - The 3x3 matrix of floats.</param>
         public void SetMatrix(float[] matrix)
         {
             // The array is passed unchecked, so it should hold 9 floats.
             global::A.LPD.Z(A, matrix);
+            return;
+        }
+
+        /// <summary>Sets the rotation transformation matrix from an array in the chosen element order.</summary>
+        /// <param name="matrix"> - The 3x3 matrix of floats. The array is not modified.</param>
+        /// <param name="transposed"> - True if rows and columns are swapped relative to SetMatrix(float[]).</param>
+        public void SetMatrix(float[] matrix, bool transposed)
+        {
+            SetMatrix(transposed ? SwapRowsAndColumns(matrix) : matrix);
             return;
         }
 
@@ -55,5 +87,14 @@
             global::A.LPD.X(A, matrix);
             return;
         }
+
+        /// <summary>Add a rotation transformation matrix, given in the chosen element order, to the previously set one.</summary>
+        /// <param name="matrix"> - The 3x3 matrix of floats. The array is not modified.</param>
+        /// <param name="transposed"> - True if rows and columns are swapped relative to AddMatrix(float[]).</param>
+        public void AddMatrix(float[] matrix, bool transposed)
+        {
+            AddMatrix(transposed ? SwapRowsAndColumns(matrix) : matrix);
+            return;
+        }
     }
 }
